GetPicStorage mishandles several storage addresses it can be given. A query that merely contains the text size=, such as pagesize=10, counts as already sized, so no size is added. An address with a #fragment gets the size written inside the fragment, where it has no effect. A '?' inside a fragment is taken as the start of the query. A trailing '?' or '&' produces doubled separators such as ?&size=.

Sized addresses should carry exactly one real size parameter placed before any fragment. Addresses that already have a size parameter, and null or empty storage, should behave as they do today.

Today GetPicStorage returns the storage unchanged for Default. For any other size it splits the storage at the last '?' into a picture part and a query part that keeps its '?'. It returns early if the query contains the text "size=" anywhere. Otherwise it adds either "?size=N" or "&size=N". The early return and both appends all work on raw text. Nothing in them knows that a query is a list of name=value pairs, or that a URL may end in a '#' fragment.

That causes four concrete faults. The first is the Contains check. With Size320, "p.jpg?pagesize=10" is returned untouched because "pagesize=10" contains "size=". The caller asked for a 320 picture and gets the unsized address. The same happens for any parameter whose name ends in size.

The second is the fragment. "p.jpg?w=1#top" splits into "p.jpg" and "?w=1#top", and the result is "p.jpg?w=1#top&size=320". Everything after '#' is fragment, so the size never reaches the server. "p.jpg#top" has no '?', so it becomes "p.jpg#top?size=320", which is wrong in the same way.

The third is that LastIndexOf('?') also looks inside the fragment. "p.jpg#a?size=1" is split as if "?size=1" were its query, and it is then returned unchanged as though it were already sized.

The fourth is separators. "p.jpg?" splits into "p.jpg" and "?". That query is not empty, so the result is "p.jpg?&size=320". "p.jpg?w=1&" gives "p.jpg?w=1&&size=320". Most servers tolerate these, but they are sloppy, and they make two addresses for the same sized picture differ as text.

I will fix this inside GetPicStorage and SplitStorage rather than changing GetSize or the public signature. GetSize is shared with the versioned GetPictureName and is fine as it is. Also, GetPicStorage is public and callers rely on its current results for ordinary addresses. SplitStorage is private, so I can make it return three parts: picture, query and fragment. The fragment is everything from the first '#' on, since a '#' always starts the fragment and anything after it, including further '?' or '#', belongs to it. The query split then runs on the text before the fragment. It still splits at the last '?', as now, so addresses with more than one '?' before any '#' split exactly as they do today.

For the duplicate check, I want an exact match on the parameter name rather than a better substring test. Checking for "?size=" or "&size=" would also work, but it is easy to get wrong at the edges. A small private helper that skips the leading '?', splits on '&' and compares the text before any '=' with "size" is clearer and covers every position. One behaviour changes that I accept deliberately: a bare "size" parameter with no '=' now counts as present. Before, it did not, and an address like "p.jpg?size" became "p.jpg?size&size=320". A second size parameter is exactly what the early return exists to prevent. The comparison stays ordinal and case-sensitive, as the old Contains was, so "Size=" still does not count.

Building the result then has three cases. If the query is empty or just "?", the result is pic + "?size=N". If it ends in '&', the size is appended directly. Otherwise "&size=N" is appended. The fragment goes last in every case. The size text is computed only after the early return, as before. So an unlisted enum value still escapes through the early return when a size parameter exists, and otherwise throws from GetSize, which keeps the GetSize comment true.

Some things must stay exactly as they are. "p.jpg" still gives "p.jpg?size=320", and "p.jpg?w=1" still gives "p.jpg?w=1&size=320". "p.jpg?size=80" and "p.jpg?w=1&size=80" are still returned unchanged. Null or empty storage still yields "?size=320", because SplitStorage returns three empty parts and the empty-query case applies. Default still returns the storage untouched, including null.

The new results are these. With Size320, "p.jpg?pagesize=10" becomes "p.jpg?pagesize=10&size=320" instead of staying unchanged. "p.jpg?w=1#top" becomes "p.jpg?w=1&size=320#top" instead of "p.jpg?w=1#top&size=320". "p.jpg#a?size=1" becomes "p.jpg?size=320#a?size=1" instead of being returned as is. "p.jpg?" becomes "p.jpg?size=320". The comments in GetPicStorage and SplitStorage describe the old splitting and the "size= anywhere" rule, so they must be rewritten. The file header mentions the size=N query that GetPicStorage appends, and that should now say the query goes ahead of any fragment.

A test should pin down all of the examples above. It should also cover "size" without a value, "?w=1&" with a trailing ampersand, and the unchanged results for plain, already-sized, null and empty storage. Last, it should check that Default passes every one of these inputs through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that derive size-specific picture names, storage addresses and tag flags from
  * a PictureSizeType. GetSize turns a size into its pixel text, empty for Default. That text feeds
- * both the size=N query that GetPicStorage appends and the name_size_version form of
+ * both the size=N query that GetPicStorage appends ahead of any #fragment and the
+ * name_size_version form of
  * GetPictureName. The flag variants instead add the string form of the size's GetFlag result. The
  * lower region builds pic-prefixed names for thumbnails, gifs, rendered and preview pictures and
  * wraps them in Flags.
@@ -15,26 +16,51 @@
         public static string GetPicStorage(this PictureSizeType sizeType, string storage)
         {
             if (sizeType == PictureSizeType.Default) return storage;
-            // Splits at the last '?', so the query part keeps its '?' and is empty when there is
-            // none.
-            var (pic, query) = SplitStorage(storage);
-            // A storage whose query already contains the text size= anywhere is returned
-            // unchanged, so the size is never added twice.
-            if (query.Contains("size=")) return storage;
+            // Splits off a '#' fragment first, then splits the rest at its last '?', so the query
+            // part keeps its '?' and is empty when there is none. The fragment keeps its '#'.
+            var (pic, query, fragment) = SplitStorage(storage);
+            // A storage whose query already has a parameter named exactly size is returned
+            // unchanged, so the size is never added twice. Names that merely end in size, such as
+            // pagesize, do not count.
+            if (HasSizeParameter(query)) return storage;
             // With Size320, p.jpg becomes p.jpg?size=320 and p.jpg?w=1 becomes p.jpg?w=1&size=320.
-            // A null or empty storage yields just ?size=320.
-            if (string.IsNullOrEmpty(query)) return pic + "?size=" + GetSize(sizeType);
-            return pic + query + "&size=" + GetSize(sizeType);
+            // A bare trailing '?' or '&' is reused rather than doubled, so p.jpg? becomes
+            // p.jpg?size=320 and p.jpg?w=1& becomes p.jpg?w=1&size=320. A fragment stays last:
+            // p.jpg#top becomes p.jpg?size=320#top. A null or empty storage yields just ?size=320.
+            var size = "size=" + GetSize(sizeType);
+            if (query.Length <= 1) return pic + "?" + size + fragment;
+            if (query.EndsWith("&")) return pic + query + size + fragment;
+            return pic + query + "&" + size + fragment;
         }
 
-        private static (string, string) SplitStorage(string storage)
+        private static (string, string, string) SplitStorage(string storage)
         {
-            if (string.IsNullOrEmpty(storage)) return (string.Empty, string.Empty);
-            var index = storage.LastIndexOf('?');
-            if (index == -1) return (storage, string.Empty);
-            var pic = storage.Substring(0, index);
-            var query = storage.Substring(index, storage.Length - index);
-            return (pic, query);
+            if (string.IsNullOrEmpty(storage)) return (string.Empty, string.Empty, string.Empty);
+            // Everything from the first '#' on is the fragment and is kept aside, so a '?' inside
+            // it is never taken for the start of the query.
+            var hash = storage.IndexOf('#');
+            var fragment = hash == -1 ? string.Empty : storage.Substring(hash);
+            var rest = hash == -1 ? storage : storage.Substring(0, hash);
+            var index = rest.LastIndexOf('?');
+            if (index == -1) return (rest, string.Empty, fragment);
+            var pic = rest.Substring(0, index);
+            var query = rest.Substring(index, rest.Length - index);
+            return (pic, query, fragment);
+        }
+
+        private static bool HasSizeParameter(string query)
+        {
+            if (query.Length <= 1) return false;
+            // Skips the leading '?' and looks at each '&'-separated pair; only a pair whose name,
+            // the text before any '=', is exactly size counts.
+            foreach (var pair in query.Substring(1).Split('&'))
+            {
+                var index = pair.IndexOf('=');
+                var key = index == -1 ? pair : pair.Substring(0, index);
+                if (key == "size") return true;
+            }
+
+            return false;
         }
 
 
